The foreign-currency figures on a quote contract line can be wrong. When a line's total comes out as zero, its currency price is reported as 0 too, even though the unit price is not zero, so a very cheap item looks free in the quote's currency. Both currency figures also lose digits beyond the fifteenth, so at a rate of 1 a very large amount does not come back as itself. The currency price should follow the unit price and the currency total should follow the line total, each with full decimal precision. An amount that is zero must still give 0.

Calculate runs a one-line sales order through OrderCalculations and passes its figures on, adding CurrencyPrice and CurrencyTotal at the end. Those two are the only numbers this method works out itself, and both have a weakness: the condition that decides whether they are zero, and the arithmetic that produces them.

The condition is the clearer fault. Both expressions test line.Total == 0, and the one for CurrencyPrice then goes on to divide line.UnitPrice. The test therefore looks at a different amount from the one being converted. A zero total does not prove a zero unit price: a tiny price on a small quantity probably rounds to a zero total in the order calculation while the unit price survives. In that case the result carries a UnitPrice that is not zero beside a CurrencyPrice of 0, and the two contradict each other.

Take a line with UnitPrice 0.004 and Total 0 at a rate of 2. Today CurrencyPrice is 0 and CurrencyTotal is 0. What I want is a CurrencyPrice of 0.002 and a CurrencyTotal that is still 0. For a common line with UnitPrice 50 and Total 100 at a rate of 4, the figures are 12.5 and 25 both before and after, so everyday quotes keep their values.

The arithmetic is the second fault. Amount and rate are cast to double, divided, and cast back, and the conversion from double to decimal keeps at most fifteen significant digits. A Total of 12345678901234.56 at a rate of 1 has sixteen digits and comes back as 12345678901234.6, four hundredths off although nothing should have been converted at all. Direct decimal division returns 12345678901234.56. Amounts of that size are rare, but unit prices with long fractions are cut at the same point, and the record holds decimals throughout, so the detour through double gains nothing.

I could simply swap the first condition to line.UnitPrice == 0 and leave the rest alone. That cures the contradiction, but it leaves two near-identical expressions in which the tested amount and the divided amount can drift apart again. A small private helper that takes one amount and the rate makes that mistake impossible, because the value it tests is the value it divides. It also puts the decimal division in one place. It can stay private, since only Calculate needs it.

I keep the zero check inside the helper instead of always dividing. Today a zero amount gives a plain 0, and dividing 0.00 could give a zero that carries decimal places, which may show up if somebody formats it. I also do not round the results to cents. The present figures are unrounded, a unit price legitimately needs more than two places, and callers already apply Money to currency totals where they want cents.

A rate of zero deserves a thought. InvoiceCurrencyRules.Validate runs first and probably rejects it, though that still has to be checked. If one did get through with an amount other than zero, today's double division gives infinity and the cast throws an OverflowException, whereas decimal division throws a DivideByZeroException. Both are arithmetic failures. The one new exposure would be a line with a zero total and a non-zero unit price, which returns 0 today without dividing.

Two visible differences remain for callers besides the corrected price. Quotients that do not terminate carry more digits: 100 at a rate of 3 is 33.3333333333333 today and goes on to decimal's full precision afterwards. Exact results can also keep trailing zeros from the amount, so 100.00 at a rate of 1 may print as 100.00 instead of 100 while comparing equal. Whatever column receives CurrencyPrice probably rounds to its own scale, but that is worth confirming. The comment that describes the shared zero rule and the double division becomes false, so it has to go, and the rule belongs in the descriptions of the record and of Calculate.

A test should pin down a line with a zero total and a small unit price, expecting a currency price other than zero and a currency total of 0. It should also cover a sixteen-digit total at a rate of 1 that returns unchanged, a line priced at 0 that gives 0 for both figures, and an ordinary line such as 50 and 100 at a rate of 4.

@@ -1,10 +1,15 @@
 /*
  * Checks quote-contract input before it is used and computes line and header amounts. Line amounts
- * come from a one-line sales order run through OrderCalculations, with currency figures added on
- * top. Header folds newly added line grosses into an existing header total.
+ * come from a one-line sales order run through OrderCalculations. The currency price and the
+ * currency total are added on top, each converted from its own amount in decimal arithmetic.
+ * Header folds newly added line grosses into an existing header total.
  */
 namespace BrivoVel.Application;
 
+/// <summary>
+/// Amounts of one quote line. CurrencyPrice is UnitPrice and CurrencyTotal is Total, each divided
+/// by the currency rate. Neither is rounded to cents, and one can be zero without the other.
+/// </summary>
 public sealed record QuoteContractAmounts(
     decimal Gross, decimal Discount, decimal Net, decimal Tax,
     decimal Withholding, decimal Total, decimal UnitPrice,
@@ -49,6 +54,12 @@
     /// </summary>
     public static decimal Money(decimal value) => decimal.Round(value, 2, MidpointRounding.AwayFromZero);
     /// <summary>
+    /// Converts one amount at the given rate without rounding to cents. Only the amount itself
+    /// decides whether the result is 0, so 0.004 at rate 2 becomes 0.002. The division stays in
+    /// decimal because a double keeps only about 15 digits on the way back.
+    /// </summary>
+    private static decimal ToCurrency(decimal amount, decimal rate) => amount == 0 ? 0 : amount / rate;
+    /// <summary>
     /// Swaps the rounded gross of the existing rows for the rounded sum that includes the added
     /// rows. With header 100, existing rows 10.004 and 10.004 (20.01) and an added row of 5.003
     /// (25.01), the result is 105.00.
@@ -58,6 +69,10 @@
         var oldGross = existingRows.Sum();
         return Money(oldGross + addedRows.Sum()) + existingHeader - Money(oldGross);
     }
+    /// <summary>
+    /// Computes the amounts of a single line. The currency is validated first. A line whose total
+    /// is zero still reports a currency price when its unit price is not zero.
+    /// </summary>
     public static QuoteContractAmounts Calculate(int material, InvoiceUnit unit, decimal quantity, decimal price, decimal vat,
         InvoiceCurrency currency, decimal pay, decimal denominator)
     {
@@ -65,10 +80,9 @@
         // Passes six zero discounts and an empty string, then takes the single computed line.
         var line = OrderCalculations.Calculate(new OrderDraft("sales", [new(material, unit.Name, unit.Sequence, unit.Factor, quantity,
             price, vat, new decimal[6], "", pay, denominator)], false)).Lines[0];
-        // When the line total is zero, both currency amounts are 0. Otherwise UnitPrice and Total
-        // are divided by currency.Rate in double precision and converted back to decimal.
+        // The price and the total are converted independently: a tiny price can leave a zero total.
         return new(line.Gross, line.Discount, line.Net, line.Tax, line.Withholding, line.Total, line.UnitPrice,
-            line.Total == 0 ? 0 : (decimal)((double)line.UnitPrice / (double)currency.Rate),
-            line.Total == 0 ? 0 : (decimal)((double)line.Total / (double)currency.Rate));
+            ToCurrency(line.UnitPrice, currency.Rate),
+            ToCurrency(line.Total, currency.Rate));
     }
 }
